The tests share static state that reloading the scene does not clear: the stub's mouse position and button, and the game's score and combo. If one test stops early, the next can inherit a held mouse or a stale score and fail. Each test should start from a clean state.

The constructor calls Program.Load() and relies on it for isolation. Its comment says each reload destroys the previous test's objects. That holds for scene objects but not for statics. Mouse() writes Input.mousePosition and Input.leftButton, and StartCountdownEndReplayAndExit writes GameManager.score = 12 and GameManager.combo = 4. The only cleanup is the end of each test: MouseMovesTheCharacter ends with Mouse(100, false), and the countdown test relies on ReplayClick to bring score and combo back to 0 and 1. If an assertion fails earlier, the button stays held (for example at x 100, left of the character), or the score stays at 12. xUnit does not fix the test order. So the next test may start with the character being steered, or with a score that is already non-zero.

CatchingScoresAndFallingObjectsAreDestroyed is the most exposed test. It drops items at x 0 right after StartClick and expects "Score: 15". A leftover held button at x 100 probably moves the character left during the drops, so items can miss. A leftover score of 12 adds to the expected total. Either way the failure shows up in a test that has nothing wrong with it.

I reset the state in the constructor, before Program.Load(), so the scene starts from it. I could instead clean up at the end of each test or in a Dispose method. But a reset at the start also protects against any test that stops early, and it keeps the setup in one place. The mouse goes to (400, 300, 0): by the mapping in Mouse, screen x 400 is world x 0, which points at the character's starting spot. The button is released, so nothing steers the character. Score and combo go to 0 and 1, the values the countdown test already expects after replay. The constructor comment becomes partly false, so I extend it.

I also sharpen the catching test so it states its own preconditions. After StartClick, score and combo must be (0, 1). After the three drops and the wait, the character must still be at x 0, because the drops assume that position. With a leftover held mouse, these checks now fail at the real cause instead of at the score text. With the reset, they pass, and the "Score: 15" / "Combo: x1" check is unchanged.

@@ -14,7 +14,13 @@
 
     public GameTests()
     {
-        // Each test reloads the scene, which destroys the previous test's objects.
+        // Each test reloads the scene, which destroys the previous test's objects. Static state
+        // survives the reload, so the stub's input and the score are reset too, in case an
+        // earlier test stopped before releasing the mouse or before replay cleared the score.
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Input.leftButton = false;
+        GameManager.score = 0;
+        GameManager.combo = 1;
         Program.Load();
         game = Engine.Active<GameManager>()[0];
         ui = game.uiManager;
@@ -107,10 +113,14 @@
         // starts.
         Assert.DoesNotContain(Drop(0, 0), Engine.Objects);
         ui.StartClick();
+        // The game starts from a clean score, whatever an earlier test left behind.
+        Assert.Equal((0, 1), (GameManager.score, GameManager.combo));
         Drop(0, 0);
         Drop(0, 0);
         Drop(1, 0);
         Program.Wait(0.02f);
+        // The items fall at x 0, so the character must not have been steered away meanwhile.
+        Assert.Equal(0, personage.position.x);
         // Two tacos and then a poop leave a score of 15 and a combo of x1.
         Assert.Equal(("Score: 15", "Combo: x1"), (ui.scoreText.text, ui.comboText.text));
         // At x 100 the item never reaches the character, so only AutoDestroyAfter removes it,
